Reading a dose from text depends too much on how that text is spaced. "500  mg" with two spaces, " 500mg" and "500mg " are all refused. "500 " comes back with an empty unit, though "500" gets "Unit(s)". A tab or non-breaking space ends up inside the unit, so the dose does not equal the same dose in "mg". Worse, "5 000mg" is read as 5 of "000mg". White space around the text or between amount and unit should make no difference, and a number broken by white space should be refused, because a misread dose is dangerous.

FromString picks between two readings by asking whether the text contains an ordinary space character. With one, it calls Split() and wants exactly two parts, the amount and the unit. Without one, it looks for the first character that is neither a digit nor a dot and cuts there. Both readings are reasonable for tidy text, but the test that selects them looks at a single character, and nothing removes white space at the ends first.

That explains each symptom. Split() does not merge runs, so "500  mg" becomes "500", an empty string and "mg", and the length check returns null. For "500mg " the parts are "500mg" and an empty string, and the first is not a number. "500 " is quieter: two parts, 500 parses, and the result carries an empty unit. A tab, or the non-breaking space that text copied from a document often has, does not satisfy Contains(' ') at all. "500\tmg" therefore falls to the unspaced reading, which cuts at the tab and gives the unit "\tmg".

The first step is to trim once at the top and work only on the trimmed text. "500 " then is a bare number and takes the same path as "500", and "500mg " becomes the plain unspaced form. The second step is to choose the spaced reading when any white space character remains, and to split with StringSplitOptions.RemoveEmptyEntries. A null separator array keeps the meaning of Split() without arguments, which is every white space character, so the selecting test and the split agree on what counts as a gap.

I considered deleting all white space and sending everything through the unspaced reading. It is shorter, but it glues pieces together: "5 0 mg" would become fifty. It would also change what the spaced form accepts today, since "-5 mg" gets through decimal.TryParse while a text starting with a minus sign stops at index 0 in the other branch. Whether negative doses belong here is a separate question, so I keep the two readings apart.

The case that worries me most is white space within the number. "5 000mg" splits into "5" and "000mg", two parts, and the present code returns 5 with the unit "000mg", a thousandth of what was probably meant. A unit found by the unspaced reading can never begin with a digit or a dot, because it starts at the first character that is neither. I apply the same rule to the second part of the spaced form and return null. Guessing that the space groups thousands would be a risk in a dose, and "5 000 mg" is already refused for having three parts, so refusing is the consistent answer.

Some inputs need checking against the new selection. Text made only of white space trims to an empty string, finds no unit position, fails to parse and still gives null. "500 mg daily" keeps its three parts and its null. "500mg\tdaily" does change: today it gives 500 with the tab and "daily" inside the unit, and now it has two parts whose first is not a number, so it gives null exactly as it does with an ordinary space. Indexing the first character of the second part is safe because empty entries are dropped.

In the unspaced branch the search, the cut and both parses must all use the trimmed text. Mixing it with the parameter would shift the index whenever there is leading white space. The totals worked out for prescription lines and patient drugs build their doses through the constructor, so they are not affected by this.

Tests should pin that "500 mg", "500  mg", " 500mg ", "500\tmg" and the non-breaking form all equal 500 with "mg", and that "500" and "500 " both give "Unit(s)". They should also pin null for "5 000mg", "1 000", "5 .5mg", "500 mg daily" and a blank text, and an unchanged 2.5 with "ml" for "2.5ml" under a culture that uses the dot as its decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Holds a drug dose as a decimal amount and a unit text, parsed from forms such as "500 mg",
- * "500mg" or a bare number. Equality and hashing use both amount and unit, and ToString joins them
- * with no space. The setters notify only when the value changes.
+ * "500mg" or a bare number, whatever white space surrounds or separates the parts. Equality and
+ * hashing use both amount and unit, and ToString joins them with no space. The setters notify only
+ * when the value changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,15 +34,28 @@
         this.unit = unit;
     }
 
+    /// <summary>
+    /// Reads a dose from text such as "500 mg", "500mg" or "2". White space around the text, and
+    /// the kind or amount of it between amount and unit, makes no difference. Returns null when the
+    /// text is not one amount followed by at most one unit word.
+    /// </summary>
     public static DrugDosageDto? FromString(string dosageSeparatedBySpace)
     {
-        if (dosageSeparatedBySpace.Contains(' '))
+        // Without the outer white space "500 " is a bare number and "500mg " has no gap in it.
+        var dosage = dosageSeparatedBySpace.Trim();
+
+        if (dosage.Any(char.IsWhiteSpace))
         {
-            // Split() with no arguments splits on each whitespace character without merging runs.
-            // "500  mg" with two spaces therefore gives three parts and returns null.
-            var split = dosageSeparatedBySpace.Split();
+            // A null separator splits on every white space character, tabs and non-breaking spaces
+            // included. Dropping the empty entries merges runs, so "500  mg" gives two parts.
+            var split = dosage.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
             if(split.Length!=2)
+                return null;
+
+            // A second part that starts with a digit or dot continues the number and is no unit.
+            // "5 000mg" must not be read as 5 of "000mg".
+            if (char.IsDigit(split[1][0]) || split[1][0] == '.')
                 return null;
 
             if (!decimal.TryParse(split[0], out decimal result))
@@ -55,22 +69,22 @@
             // splits at index 3 into 2.5 and "ml". When every character is a digit or dot,
             // FirstOrDefault returns '\0' and IndexOf then reports -1.
             char[] nos = ['0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.'];
-            var firstAlpha = dosageSeparatedBySpace.ToCharArray().FirstOrDefault(x => !nos.Contains(x));
-            var firstAlphaIndex = dosageSeparatedBySpace.IndexOf(firstAlpha);
+            var firstAlpha = dosage.ToCharArray().FirstOrDefault(x => !nos.Contains(x));
+            var firstAlphaIndex = dosage.IndexOf(firstAlpha);
             // Index 0 means the text starts with something other than a digit or dot, such as
             // "mg5" or "-5mg", and the method returns null.
             if (firstAlphaIndex != -1 && firstAlphaIndex != 0)
             {
-                var unit = dosageSeparatedBySpace.Substring(firstAlphaIndex);
+                var unit = dosage.Substring(firstAlphaIndex);
                 // When the leading digits and dots are not a valid number, such as "1.2.3mg",
                 // null is returned, as in the spaced form.
-                if (!decimal.TryParse(dosageSeparatedBySpace.Remove(firstAlphaIndex), out decimal prefixAmount))
+                if (!decimal.TryParse(dosage.Remove(firstAlphaIndex), out decimal prefixAmount))
                     return null;
                 return new DrugDosageDto(prefixAmount, unit);
             }
             else if (firstAlphaIndex == -1)
             {
-                if (!decimal.TryParse(dosageSeparatedBySpace, out decimal bareAmount))
+                if (!decimal.TryParse(dosage, out decimal bareAmount))
                     return null;
                 // A bare number such as "2" gets the unit "Unit(s)".
                 return new DrugDosageDto(bareAmount, "Unit(s)");
